ShowHideButton can only have its state changed from code in a way that also raises ShowClicked or HideClicked. A form that wants to put the button into a remembered state therefore triggers the same handlers as a user's click. Let callers set the state, with the matching image, without either event being raised. Clicking and assigning IsShowing must behave exactly as they do now.

The button keeps its state in isShowing, which starts as false. The IsShowing setter is the public way to change it from code, and it does two jobs at once: it stores the value and picks the image, then goes on to raise the event that belongs to the new state. The header comment says as much: setting the property in code raises the same events as a click. That suits a caller who wants the reaction, but not one who only needs the button to agree with a panel that is already open. Such a caller probably has to detach its handlers or keep a flag to ignore the event.

I want a separate method, SetShowingSilently, that does only the first job. The setter then calls it for the field and the image and carries on with the events as before, so the rule that picks index 1 for showing and 0 for hidden is shared by both routes. A settable property that switches events off would also work, but it leaves a mode behind that someone can forget to reset, and later clicks would then go unheard. Removing the events from the setter is out of the question, because existing handlers may rely on them.

Take a new button with a ShowClicked subscriber. Today IsShowing = true moves the state from false to true, sets ImageIndex to 1 and calls the subscriber. Afterwards that assignment does exactly the same. SetShowingSilently(true) on a new button also gives true and index 1, but the subscriber is not called. SetShowingSilently(false) on a button that is showing gives false and index 0, and HideClicked stays quiet.

One consequence deserves a comment in the code. The setter returns early when the value is already held, so IsShowing = true straight after SetShowingSilently(true) raises nothing. That is consistent with the present rule, yet it means a caller cannot set the state quietly and then expect the property to catch the handlers up. Whoever uses the quiet route must bring the rest of the form into line itself. The new method needs no equality check of its own, since storing the same value and choosing the same index again leaves the button as it was. The header comment has to mention the new route too, or it would suggest that every change from code is announced.

A test should subscribe counters to both events and check that the quiet call leaves them at zero while IsShowing and ImageIndex follow, in both directions. It should then assign the opposite value through IsShowing and expect exactly one event: after a quiet true, IsShowing = false raises HideClicked once. A last case should pin that a plain IsShowing = true on a new button still raises ShowClicked once.

@@ -1,7 +1,8 @@
 /*
  * Implements a button that flips a show/hide state on each click, switching the ImageList image
  * between index 0 and 1 and raising ShowClicked or HideClicked. Setting IsShowing in code raises
- * the same events, but setting the value it already has raises nothing.
+ * the same events, but setting the value it already has raises nothing. SetShowingSilently changes
+ * the state and the image without raising either event, e.g. to restore a remembered state.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,7 @@
                     return;
                 }
 
-                isShowing = value;
-
-                this.ImageIndex = isShowing ? 1 : 0;
+                SetShowingSilently(value);
 
                 if (isShowing && ShowClicked != null)
                 {
@@ -50,6 +49,26 @@
                     HideClicked(this, EventArgs.Empty);
                 }
             }
+        }
+
+        #endregion
+
+        #region Silent state change
+
+        /// <summary>
+        /// Sets the show/hide state and the matching image without raising ShowClicked or
+        /// HideClicked. Use it when the rest of the form is already in the given state.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the same value to IsShowing afterwards raises nothing either, because the
+        /// button already has that state.
+        /// </remarks>
+        /// <param name="showing">true for the showing state, false for the hidden state.</param>
+        public void SetShowingSilently(bool showing)
+        {
+            isShowing = showing;
+
+            this.ImageIndex = isShowing ? 1 : 0;
         }
 
         #endregion
